Changing the atlas of an image that already shows a sprite leaves its size behind. The picture comes from the new atlas, but the source width and height still describe the old one, and an image shown at its source size is stretched or squashed to the old dimensions until a sprite is set again. After an atlas change the source size should describe the sprite in the new atlas, and any side left to the source size should follow it. Sides the caller chose must stay. If the new atlas lacks the sprite, keep the size on screen.

The fault is in what setAtlas does with the renderer. It passes the new atlas to sprRenderer and stops there. The cached entry in sData, which getSrcWidth and getSrcHeight read according to its own comment, still belongs to the atlas that was just replaced. That comment only demands a new entry when spriteName changes, and this is the gap: the entry depends on two things, the name and the atlas, and only one of them is treated as a reason to look it up again.

The second half of the problem is the size on screen. setSprite with fFixed ends in setViewSize(0,0), and a width of 0 or less becomes srcWidth, with the height treated the same way. By the time viewWidth and viewHeight are stored they hold plain resolved numbers, so nothing remembers that the caller asked for the source size. Even with a fresh sData, the widget would keep the dimensions of the old picture.

A concrete case makes it plain. Say atlas A holds "icon" at 32 by 32 and atlas B holds "icon" at 64 by 48. I call setSprite("icon") on A and then setAtlas with B. Under the present lines sData is still A's entry, so the source width reads 32, and the widget stays 32 by 32 while drawing B's picture squeezed into it. With the new behaviour sData becomes B's entry, the source size reads 64 by 48, and the widget takes that size as well.

The lookup belongs inside setAtlas, straight after the renderer receives its atlas. I read the name back from sprRenderer.spriteName at that point instead of keeping a copy of my own, because the renderer has the last word on which name it shows. If assigning an atlas ever makes it settle on another name, sData still matches the picture. The lookup goes through the inherited atlas member, which initialize already uses right after calling setAtlas, so I rely on the base method storing the set exactly as the present code does.

That makes the separate lookup in initialize redundant. Today initialize calls setAtlas and then fills sData from the same name and the same atlas. Once setAtlas does this itself, the second lookup would only repeat it, and leaving it there would suggest that setAtlas alone is not enough. I drop it and reword the comment so it says where sData comes from.

For the size I need to know whether a side was left to the source, and the only moment to learn that is in setViewSize before the fallbacks run. I record it there as two flags, one per side, because the method resolves width and height independently. A single flag would get a mixed request wrong. Take setViewSize(100,0) on atlas A: it gives 100 by 32. After moving to B the right answer is 100 by 48, and only separate flags can produce it, since the width was chosen and the height was not.

I considered two simpler routes. Calling setViewSize(0,0) from setAtlas would fix the first example but throw away every size a caller picked, which is worse than the present fault. Comparing viewWidth with the old source width to guess the intent avoids new state, but it fails when a caller deliberately picks a size that happens to equal the source. Explicit flags cost two fields and leave no room for guessing.

Resizing goes back through setViewSize, so the renderer and the stored view size keep being written in one place. A small helper passes 0 for a side that follows the source and the stored value for the other. The flags survive that round trip: 0 records the side as following again, and a chosen side is positive by definition, so it is recorded as chosen again. Repeated atlas changes therefore behave the same as the first one.

The start of an object's life needs care. Both flags begin as false, so the setAtlas call in initialize refreshes sData but does not resize anything unless setViewSize has already run against the renderer. A size laid out in the prefab survives as it does now. That matters for objects placed by hand, where nobody may ever call setViewSize.

A sprite name missing from the new atlas is the other edge. There the lookup should give null, and the source getters probably read that as 0. Following such a source would shrink the widget to nothing useful, so the helper returns early and leaves the size alone. The flags are not cleared, so a later atlas that does hold the name brings the size back in line. I still have to check that getUISprite copes with an AtlasSet whose inner atlas is null; initialize already makes that same call, so the exposure is probably not new.

Callers can notice a few things. Asking for the source size after setAtlas gives the new atlas's figures. A setSprite with fFixed false keeps whatever is on screen, and because it passes positive stored values, that size counts as chosen from then on; I note this beside the call. If such a call follows an atlas change, the size it keeps may already have been adjusted to the new atlas. The number images in MapImageNumber call setSprite with only a name, so they go through setViewSize(0,0) and end up at the source size of each digit, as before.

A test should pin down the two-atlas case with both sides following, the mixed request giving 100 by 48, and a fully chosen size such as 100 by 80 staying put across the change. It should also move to an atlas without the name, confirm that the view size holds, then move on to one that has it and confirm that the size follows. Last, a freshly initialized prefab instance should keep its laid-out size when only its atlas is replaced.

@@ -60,10 +60,22 @@
 	//	メンバ変数
 	protected UISprite	sprRenderer = null;
 	/// <summary>
-	/// Caches the atlas entry for the current sprite name. getSrcWidth and getSrcHeight read it, so
-	/// it must change whenever spriteName changes.
+	/// Caches the entry that the current atlas holds for the current sprite name. getSrcWidth and
+	/// getSrcHeight read it, so it must change whenever spriteName or the atlas changes. It is null
+	/// while the atlas has no sprite of that name.
 	/// </summary>
 	protected UISpriteData sData = null;
+	/// <summary>
+	/// True while the shown width is the source width, because the last setViewSize gave no width
+	/// of its own. Such a width has to follow the source when the atlas changes. It starts as
+	/// false, so the size saved in the prefab is left alone until setViewSize is called.
+	/// </summary>
+	protected bool isSrcWidth = false;
+	/// <summary>
+	/// The same as isSrcWidth, for the height. The two are kept apart, because setViewSize lets a
+	/// caller choose one side and leave the other to the source.
+	/// </summary>
+	protected bool isSrcHeight = false;
 
 	//	終了処理
 	protected override void Destroy()
@@ -85,12 +97,10 @@
 		if(sprRenderer == null){
 			sprRenderer = this.gameObject.GetComponent<UISprite>();
 		}
-		// The AtlasSet is built from the atlas the prefab's UISprite already uses. sData is then
-		// taken from the sprite name the UISprite currently shows.
+		// The AtlasSet is built from the atlas the prefab's UISprite already uses. setAtlas also
+		// looks up the sprite name the UISprite currently shows, so sData is ready after this call.
+		// Unless setViewSize has already run, the prefab's own size stays as it is.
 		setAtlas(new AtlasSet(sprRenderer.atlas,null));
-
-		//	表示中のSprite情報を取得
-		sData = atlas.getUISprite(sprRenderer.spriteName);
 	}
 	
 	
@@ -135,6 +145,8 @@
 			setViewSize(0,0);
 		}
 		else{
+			// Keeps the size that is on screen. A size kept this way counts as chosen by the
+			// caller, so a later atlas change leaves it alone.
 			setViewSize(viewWidth,viewHeight);
 		}
 	}
@@ -163,6 +175,14 @@
 			// Keeps the UISprite's own atlas in step with the AtlasSet. During initialize the
 			// renderer is already found, so this runs there too.
 			sprRenderer.atlas = atlasSet.atlas;
+
+			//	新しいアトラスからSprite情報を取り直す
+			// The old entry describes the previous atlas. The name is read back from the UISprite
+			// after the change, so sData matches what the UISprite shows.
+			sData = atlas.getUISprite(sprRenderer.spriteName);
+
+			//	元サイズで表示中なら、大きさも合わせる
+			fitToSrcSize();
 		}
 	}
 	
@@ -285,6 +305,12 @@
 			int srcWidth = getSrcWidth();
 			int srcHeight = getSrcHeight();
 			
+			//	元サイズを使うかどうかを記録
+			// This has to happen before the fallbacks below. Afterwards width and height hold the
+			// resolved size, and a source size can no longer be told from a chosen one.
+			isSrcWidth = (width <= 0);
+			isSrcHeight = (height <= 0);
+
 			//	設定がなければ、画像の大きさに
 			if(width <= 0){
 				width = srcWidth;
@@ -303,6 +329,31 @@
 		viewHeight = height;
 	}
 
+	//	元サイズで表示している辺だけを、現在の画像の大きさに合わせる
+	protected void fitToSrcSize()
+	{
+		// The atlas has no sprite of this name, so there is no size to follow. The flags stay set,
+		// and a later atlas that has the name still corrects the size.
+		if(sData == null){
+			return;
+		}
+		// Both sides were chosen by the caller, or setViewSize has not been called yet.
+		if(isSrcWidth == false && isSrcHeight == false){
+			return;
+		}
+
+		//	0を渡した辺は、setViewSizeで元サイズになる
+		int width = viewWidth;
+		if(isSrcWidth){
+			width = 0;
+		}
+		int height = viewHeight;
+		if(isSrcHeight){
+			height = 0;
+		}
+		setViewSize(width,height);
+	}
+
 	//	色
 	protected override void flushColor()
 	{
